Fetching from and returning to the object pool does more work per call than it needs. Every bullet and arrow goes through these calls. Each call reads the object's name several times and looks up the same dictionary entry more than once. Both calls should do less repeated work and behave exactly as before.

GetObject first calls pool.ContainsKey(go.name). It then reads pool[go.name].Count. When the queue has something in it, it calls pool[go.name].Dequeue(). When the queue is empty, it sets copy.name = go.name. So a hit on an existing queue costs three dictionary lookups and three reads of go.name. PutObject has the same pattern: it calls putting.TryGetValue(go.name, ...), then pool[go.name].Count, then putting[go.name] = .... In Unity, reading GameObject.name crosses into native code and probably allocates a new managed string every time. Each of those strings is then hashed again for the lookup. That cost falls on every shot from PlayerCharacter and every arrow from midi, so it is real hot-path garbage and hashing.

The fix is to read the name once into a local key in each method and reuse it. In GetObject, TryGetValue gives the queue in a single lookup. When it misses, the new queue is added and kept in the same local, so Count, Dequeue and the clone's name all use what is already in hand. In PutObject, the queue from pool[key] is fetched once and the same key is used for the putting counter. I am not switching to separate per-prefab pool objects or keying on prefab references. The name key is what ties a clone back to its queue, since GetObject renames copies to go.name, so the keying has to stay as it is.

Behaviour has to stay identical. PutObject on a name that was never pooled still throws from pool[key], as pool[go.name] does today. The MaxCount check still compares queue.Count + waiting >= MaxCount, so with MaxCount 0 every returned object is still destroyed after t. ExecutePut is left alone, so it still reads the name after the wait.

Here is one example. The template is fetched, put back with 0.5f, and fetched again. The second GetObject currently does ContainsKey plus two indexer lookups and reads go.name three times. After the change it does one TryGetValue and reads the name once. It still returns the same dequeued object, reactivated at the requested position and rotation. A test should pin that down: the object returned after PutObject and the wait is the very instance handed back.

@@ -34,21 +34,25 @@
     /// </summary>
     public GameObject GetObject(GameObject go, Vector3 position, Quaternion rotation)
     {
+        // The name is read once: each read of GameObject.name builds a new string.
+        string key = go.name;
+        Queue<GameObject> queue;
         //如果字典中不存在该怪的队列，则创建新队列
-        if (!pool.ContainsKey(go.name))
+        if (!pool.TryGetValue(key, out queue))
         {
-            pool.Add(go.name, new Queue<GameObject>());
+            queue = new Queue<GameObject>();
+            pool.Add(key, queue);
         }
         //判断具体的队列中是否有物体，如果没有则实例化
-        if (pool[go.name].Count == 0)
+        if (queue.Count == 0)
         {
             GameObject copy = GameObject.Instantiate(go, position, rotation);
             // Instantiate appends "(Clone)" to the name, so the prefab's name is restored here.
             // PutObject finds the queue by this name.
-            copy.name = go.name;
+            copy.name = key;
             return copy;
         }
-        GameObject obj = pool[go.name].Dequeue();
+        GameObject obj = queue.Dequeue();
         obj.SetActive(true);
         obj.transform.position = position;
         obj.transform.rotation = rotation;
@@ -61,14 +65,15 @@
     {
         // Once this name's queue, with the objects still waiting to join it, holds MaxCount
         // objects, extra objects are destroyed after t seconds.
+        string key = go.name;
         int waiting;
-        putting.TryGetValue(go.name, out waiting);
-        if (pool[go.name].Count + waiting >= MaxCount)
+        putting.TryGetValue(key, out waiting);
+        if (pool[key].Count + waiting >= MaxCount)
         {
             GameObject.Destroy(go, t);
             return;
         }
-        putting[go.name] = waiting + 1;
+        putting[key] = waiting + 1;
         StartCoroutine(ExecutePut(go, t));
 
     }
